Every consumable refills its bites exactly three seconds after the last one. That fixed delay cannot be tuned per object, and it cannot be turned off for things that should keep their partial progress until they are finished. Designers want to set the refill delay for each object in the inspector, with zero or less meaning the bites never refill. Objects that are not changed should keep the three-second behaviour.

Today every bite in TryBite calls ResetDelayed. That stops any pending routine and starts IE_ResetConsume. The coroutine reads `const float resetTime = 3f`, sets ResetProgress through Mathf.InverseLerp until the end time passes, then sets _consumeStepsLeft back to _consumeSteps and raises OnBit. The three seconds live in a local constant inside the coroutine, so every Consumable subclass and every prefab gets the same delay. There is also no way to say "never refill", which matters for objects with several consume steps where the player should be able to come back later and finish.

I want a serialized float, _resetDelay, that sits next to _consumeSteps and defaults to 3f. Because Unity fills fields that are missing from serialized data with their initializer, existing prefabs get 3 and behave as they do now. I could have added a separate bool to switch the refill off, but a single number with "zero or less disables" avoids two settings that can contradict each other, and the tooltip says so. ResetDelayed checks the value. When the delay is not positive, it still stops a running routine, clears _resetRoutine to null and returns without starting a new one. Consume already guards its StopCoroutine with a null check, so a consume with the refill off works unchanged. The coroutine copies _resetDelay into a local at its start. A change in the inspector during play then applies from the next bite on and does not shift an end time that is already running. I also expose the value read-only as ResetDelay so UI code can show it. ConsumeProgressUI reads ConsumeStepsLeft and listens to OnBit, and both keep their meaning.

Some comments become wrong and have to follow. The header describes a "three-second timer", the comment in Consume speaks of "three seconds later", and the example in the coroutine only holds for the default delay.

Take an example. With a start time of 10 and the default delay, ResetProgress is 0.5 at time 11.5 and the steps refill just after 13, the same as now. With _resetDelay set to 5, progress at 11.5 is 0.3 and the refill comes after 15. With _consumeSteps at 2 and _resetDelay at 0, one bite leaves ConsumeStepsLeft at 1 for good. OnBit fires only for the bite itself, and ResetProgress stays where it was, 0 for an object that has never run the timer. The next bite consumes.

A test should pin down a few things. The default of 3 refills after three seconds. A delay of 5 does not refill at 4 seconds but does after 5. A delay of 0 or -1 never refills and never raises the extra OnBit. A bite with the delay set to 0 stops a refill that is already pending.

@@ -1,8 +1,9 @@
 /*
  * Counts bites down to a consume. Each successful TryToConsume spends one step, raises OnBit and
  * runs the subclass bite hook. When no steps are left, it raises OnBeforeConsumed and runs the
- * consume hook. Every bite also restarts a three-second timer that refills the steps and raises
- * OnBit again, and the timer's progress from 0 to 1 is exposed as ResetProgress.
+ * consume hook. Every bite also restarts a timer (three seconds by default, set per object, off when
+ * zero or less) that refills the steps and raises OnBit again, and the timer's progress from 0 to 1
+ * is exposed as ResetProgress.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 	{
 		[SerializeField]
 		private int _consumeSteps = 1;
+		[Tooltip("Seconds without a bite before the consume steps refill. Zero or less disables the refill.")]
+		[SerializeField]
+		private float _resetDelay = 3f;
 		[FormerlySerializedAs("_disableWorldspaceConsumePrompt")]
 		[SerializeField]
 		private bool _disableWorldSpaceConsumePrompt;
@@ -29,6 +33,7 @@
 		public bool DisableWorldSpaceConsumePrompt => _disableWorldSpaceConsumePrompt;
 		public int ConsumeSteps => _consumeSteps;
 		public int ConsumeStepsLeft => _consumeStepsLeft;
+		public float ResetDelay => _resetDelay;
 		public float ResetProgress { get; private set; }
 
 		public event Action OnBit;
@@ -57,7 +62,7 @@
 		protected void Consume()
 		{
 			// Stopping the pending reset keeps a consumed object from having its steps refilled
-			// and OnBit raised three seconds later.
+			// and OnBit raised once the reset delay runs out.
 			if (_resetRoutine != null)
 				StopCoroutine(_resetRoutine);
 
@@ -94,17 +99,24 @@
 			if (_resetRoutine != null)
 				StopCoroutine(_resetRoutine);
 
+			_resetRoutine = null;
+			// A delay of zero or less turns the refill off, so bites stay spent until the consume.
+			if (_resetDelay <= 0f)
+				return;
+
 			_resetRoutine = StartCoroutine(IE_ResetConsume());
 		}
 
 		IEnumerator IE_ResetConsume()
 		{
-			const float resetTime = 3f;
+			// Read once so a change in the inspector applies from the next bite on.
+			float resetTime = _resetDelay;
 			float startTime = Time.time;
 			float endTime = startTime + resetTime;
 			while (Time.time < endTime)
 			{
-				// With a start time of 10, ResetProgress is 0.5 at time 11.5. The loop exits
+				// With a start time of 10 and the default delay of 3, ResetProgress is 0.5 at
+				// time 11.5. The loop exits
 				// without writing 1, so the last value stays just below 1.
 				ResetProgress = Mathf.InverseLerp(startTime, endTime, Time.time);
 				yield return null;
